The margin calculation finds the longest run of abutting rectangles to the left of a model and the longest run above it using two separate recursive routines. These are the same apart from the edge comparison, the recursive call and the comments. Any fix to how neighbours are searched or how branches are compared has to be made twice, and missing one would make horizontal and vertical spacing disagree. We want a single implementation of that walk serving both axes, with only the edge comparison differing. Computed positions must stay exactly as they are for every input.

CountLeftModels and CountTopModels do the same job on two axes. Each builds a candidate set by dropping every rectangle that shares the current model's top-left corner and every rectangle at or beyond limitX or limitY. Each then picks the candidates that abut the current model, raises the counter by one if there are any, recurses into every branch from that raised value, and keeps the largest result. The candidate filter is character for character the same in both, including the two limits.

The real difference is one expression. The horizontal walk accepts a rectangle when m.posX + m.Width == model.posX, and the vertical walk when m.posY + m.Height == model.posY. Everything else that differs follows from that: the method name, the name used in the recursive call, and the comments. The vertical copy even calls its result findleftModels while it searches upwards, a leftover that misleads anyone reading it on its own.

The risk is drift. The rule that sibling branches are not summed, and the rule that the set passed down shrinks at each level, are both easy to get subtly wrong. With two copies, someone who adjusts the filter for one axis has to remember the other. Forgetting would not fail to compile; it would only give spacing that behaves differently sideways and downwards.

So I keep one walk, CountAdjacentModels, and hand it the edge comparison as a delegate named isAhead, taking the candidate and the current model. GetTransMargeModel passes the horizontal comparison with hvcount and the vertical one with vhcount. Func comes from System, which the signature can use directly, and the delegate travels unchanged through the recursion, so a walk that starts horizontal stays horizontal at every depth.

I considered a boolean or an axis enum, but then the walk would need a branch inside it to choose the expression, putting both axes' details back into the shared code. Another option is to swap X and Y on the rectangles and run the horizontal walk twice, but that means building transposed models only to count them. Two short lambdas at the call sites keep the difference where the two axes are already told apart.

I also keep the ref counter instead of turning the method into one that returns a length. A return value would read a little better, but it would mean rewriting the increment and the maximum logic at the same time as the merge. Leaving that part alone makes it easy to see that the surviving walk counts as both old ones do. The null test on the query result is redundant, since Where never returns null, but it is harmless and I leave it too, touching it only because the local becomes findModels.

Take the case already described beside the calls: the model at (20,0), A at (0,0) and B at (10,0), both 10 wide, with MargeX 5. Today CountLeftModels finds B because 10 + 10 equals 20, raises the count to 1, recurses into B, finds A because 0 + 10 equals 10, and ends at 2, so offsetx is 30. Under the merged walk the horizontal lambda accepts the same two rectangles in the same order, hvcount is 2 and offsetx is again 30. Turned on its side, with the model at (0,20), rectangles at (0,0) and (0,10), and everything 10 by 10, vhcount is 2 both before and after.

The comparisons have to carry over exactly. They are float equality with no tolerance, so a neighbour whose right edge falls at 19.9 does not count for a model at 20, today or afterwards. I keep the operands in the same order and make no attempt to introduce an epsilon, because that would move rectangles that currently stay put. The note about exact equality moves up to the lambdas, since that is where the equality now lives, and the file's opening summary has to name the single walk instead of the pair.

Both old methods are private, so nothing outside the class can be calling them. If the class has further parts elsewhere, they probably do not use these helpers either, but a quick search for the two names should confirm it before they go. The extra cost is one delegate call per candidate that reaches the edge test, which is minor next to the lazily stacked Where filters.

A test should pin both axes through GetTransMargeModel: the two-step horizontal chain above, its vertical twin, and a model with nothing abutting, whose position comes back unshifted. A branching layout is worth adding too, with two rectangles touching the model's left edge and only one of them having a further neighbour, so the count must be 2 and not 3. Running that layout transposed should give the same count on the other axis, which is the guarantee this change is meant to make hard to break.

@@ -2,8 +2,8 @@
  * Shifts a rectangle's position by a spacing for each neighbour ahead of it. GetTransMargeModel
  * counts, separately per axis, the longest chain of rectangles abutting edge to edge before the
  * model: to the left for X, above for Y. It then adds MargeX or MargeY times that count to the
- * position. CountLeftModels and CountTopModels walk each chain recursively, passing a narrowed
- * candidate set down each level.
+ * position. CountAdjacentModels walks the chains of either axis recursively, passing a narrowed
+ * candidate set down each level; the caller supplies the edge comparison for the axis.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -38,8 +38,10 @@
             int vhcount = 0;
             // The axes are counted independently; each call leaves the longest chain length in its
             // ref counter, or 0 if nothing abuts.
-            CountLeftModels(agmargeModels, Model, tx, ty, ref hvcount);
-            CountTopModels(agmargeModels, Model, tx, ty, ref vhcount);
+            // Exact float equality: a neighbour counts only if its right (or bottom) edge lands
+            // exactly on the model's left (or top) edge.
+            CountAdjacentModels(agmargeModels, Model, tx, ty, (m, model) => m.posX + m.Width == model.posX, ref hvcount);
+            CountAdjacentModels(agmargeModels, Model, tx, ty, (m, model) => m.posY + m.Height == model.posY, ref vhcount);
             // Example: model at (20,0), A at (0,0) width 10, B at (10,0) width 10; the chain B
             // then A gives hvcount 2, so with MargeX 5 offsetx is 20 + 5*2 = 30.
             var offsetx = sx + config.MargeX * hvcount;
@@ -47,9 +49,9 @@
             return new PointF(offsetx, offsety);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CountLeftModels(IEnumerable<AgmargeModel> models, AgmargeModel model, float limitX, float limitY, ref int count)
+        private static void CountAdjacentModels(IEnumerable<AgmargeModel> models, AgmargeModel model, float limitX, float limitY, Func<AgmargeModel, AgmargeModel, bool> isAhead, ref int count)
         {
-            //优先寻找左侧的模型
+            //寻找紧邻在前的模型(左侧或上方)
 
             var sx = model.posX;
             var sy = model.posY;
@@ -57,56 +59,22 @@
             // Drops every model at the current one's top-left, the current one included, so the
             // set passed down shrinks at each recursive level.
             var candidates = models.Where(m => m.posX != sx || m.posY != sy).Where(m => m.posX < limitX && m.posY < limitY);
-            // Exact float equality: a neighbour counts only if its right edge lands exactly on
-            // this model's left edge.
-            var findleftModels = candidates.Where(m => m.posX + m.Width == model.posX);
-            if (findleftModels != null)
+            // isAhead is the only part that depends on the axis being counted.
+            var findModels = candidates.Where(m => isAhead(m, model));
+            if (findModels != null)
             {
-                if (findleftModels.Count() > 0)
+                if (findModels.Count() > 0)
                 {
                     //找到一个模型 递归计数器加1
                     count++;
                     //取所有分支中最大的计数
                     var counte = count;
-                    foreach (var cell in findleftModels)
+                    foreach (var cell in findModels)
                     {
                         // Every branch starts from the same incremented count, so sibling chains
                         // are not summed; only the longest survives in counte.
                         var cou = count;
-                        CountLeftModels(candidates, cell, limitX, limitY, ref cou);
-                        if (counte < cou)
-                        {
-                            counte = cou;
-                        }
-                    }
-                    count = counte;
-                }
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CountTopModels(IEnumerable<AgmargeModel> models, AgmargeModel model, float limitX, float limitY, ref int count)
-        {
-            //优先寻找上方的模型
-
-            var sx = model.posX;
-            var sy = model.posY;
-
-            var candidates = models.Where(m => m.posX != sx || m.posY != sy).Where(m => m.posX < limitX && m.posY < limitY);
-            // Mirrors the left search on the vertical axis: a neighbour's bottom edge must equal
-            // this model's top edge exactly.
-            var findleftModels = candidates.Where(m => m.posY + m.Height == model.posY);
-            if (findleftModels != null)
-            {
-                if (findleftModels.Count() > 0)
-                {
-                    //找到一个模型 递归计数器加1
-                    count++;
-                    //取所有分支中最大的计数
-                    var counte = count;
-                    foreach (var cell in findleftModels)
-                    {
-                        var cou = count;
-                        CountTopModels(candidates, cell, limitX, limitY, ref cou);
+                        CountAdjacentModels(candidates, cell, limitX, limitY, isAhead, ref cou);
                         if (counte < cou)
                         {
                             counte = cou;
